When the last step of the grid report wizard also produces a script, it only gives the script's name. The user cannot see what the script will do without looking for the file, and if the file cannot be saved, the generated text is lost and only an error message remains. The step should show the full script text below its message, read-only and easy to copy, including when saving fails. Without a script, the message should keep the whole step as it does today. The saved script, its name and the existing messages must not change.

The last step does its work on load. It prints the report, then, when a script is requested, calls WriteScript, which composes the script, saves it in the Scripts folder and refreshes the scripts menu. What the user gets back is a single label: GetControl returns m_label, docked to fill the step, and the text for the script mentions only its file name without the extension.

That is thin feedback for something that is really source code. The script carries the table's filter and sort, the chosen columns and the report name, and these are what someone would want to check before relying on it from a menu. Today, reading them means finding the file on disk.

The failure case is worse. WriteScript builds the text in a local StringBuilder and saves it in the same method, so if creating the folder or opening the StreamWriter throws, the text disappears with the method's frame. The caller appends the MSG_ERROR text to the label and has nothing else to offer, although the script itself was composed correctly.

So the root of both problems is that composing and saving are one operation whose only result is a path. I separate them: BuildScript returns the text and touches no file, and WriteScript takes a name and a finished text and returns the path as before. OnWizardLoad keeps the text in a local that starts as null, so it still holds the script after a failed save.

A smaller route would be to read the saved file back and display that. It would need no split, but it shows nothing in exactly the case where the text is most useful. Putting the script into the label is also poor: a label cannot be selected from or scrolled, and a report with many columns produces one line per column. A read-only multiline TextBox handles selection, copying and scrolling without any new captions, so no resource text has to be added.

I turn word wrap off and enable both scroll bars. The filter line can be long, and wrapping it would make one statement look like several. The script already ends its lines with a carriage return and line feed, which is what a multiline TextBox needs to break them properly.

The step now needs a container, so GetControl returns a Panel docked to fill, with the label and the text box inside. The return type is still Control, and the wizard builds this step with just its parent, so the constructor signature does not move. I expect the host only places the returned control, but it is worth checking that nothing casts it to Label.

Docking order matters here. WinForms lays out docked children from the back of the z-order to the front, and the first control added is at the front. I therefore add the label first and the script box second: the box takes its strip at the bottom, then the label fills what is left. While the box is hidden it takes no part in docking, so the label keeps the whole step, which preserves the present appearance when no script is requested.

For the height, a fixed number of pixels would be wrong as soon as the wizard's size or font differs. I give the box at most half of the panel and always reserve six text lines for the message, which can hold the report sentence, a blank line and the script sentence with some room for wrapping. With a panel 300 pixels high and a font height of 13, half is 150 and the remainder after the message is 222, so the box gets 150. With a panel of 120, the values are 60 and 42, so it gets 42. In a panel shorter than the six lines the result is clamped to zero. The calculation runs when the script is shown and again whenever the panel is resized, because the load may happen before or after the control receives its final size.

Take a report named Cave with a script requested and a Scripts folder that cannot be written to. Under the present lines the label ends with the MSG_ERROR text and the composed script is gone. Under the new ones the label reads the same, and below it the box holds everything from the TableManager line to report.Print(), ready to be copied elsewhere.

When saving succeeds for the same report, the label still names the script and the box shows the same string that WriteScript passed to the writer. Since one string serves both purposes, the display cannot drift from the file. The Append calls that produce it stay as they are, so the content of saved scripts does not change.

The name needs some care after the split, because it is used twice: inside the script for report.Name and outside it for the file name. I move the existing rule, the wrapper's name or the table name when that is empty, into one small method that both sides call. A report with an empty name over a table called Vins therefore still yields Vins in both places.

One existing behaviour I leave alone: the menu refresh runs after the file is saved and within the same method, so a refresh that throws is still reported as an error even though the file exists. Showing the script softens that case, but separating the two messages would need a new text and is a different question. If no script was composed, the local remains null, and ShowScript clears and hides the box, which also covers the step being loaded a second time.

Tests should pin down that the box is hidden and empty without a script, that its text equals the saved file's content after a normal run, and that it is still filled when the folder cannot be written while the message keeps its error text. Another check should resize the panel and confirm the two heights above. By hand, I would confirm that text can be selected and copied, and that the Enter key still reaches the wizard's buttons, since the box does not accept returns by default.

@@ -9,14 +9,20 @@
 	/// Dernière étape de l'assistant du rapport en grille : à son chargement, le rapport du
 	/// wrapper (Params["Wrapper"]) est créé dans le dossier des rapports et ouvert, puis, si
 	/// Params["CheckedScript"] est vrai, un script qui refait ce rapport est ajouté au menu des
-	/// scripts. Il ne reste que Terminer.
+	/// scripts et montré sous le message, en lecture seule, pour être relu ou copié, même s'il n'a
+	/// pas pu être écrit. Il ne reste que Terminer.
 	/// </summary>
 	internal class GridReportWizard4 : BaseWizard
 	{
 		private const string SCRIPT_EXTENSION = ".ocs";
 
+		// Lignes de texte toujours laissées au message quand le script est montré
+		private const int MESSAGE_LINES = 6;
+
 		private IWizardeable parent;
+		private Panel m_panel = new Panel();
 		private Label m_label = new Label();
+		private TextBox m_scriptBox = new TextBox();
 
 		public GridReportWizard4(IWizardeable parent)
 		{
@@ -31,6 +37,19 @@
 			this.SetPreviousButtonVisible(true);
 
 			m_label.Dock = DockStyle.Fill;
+
+			m_scriptBox.Multiline = true;
+			m_scriptBox.ReadOnly = true;
+			m_scriptBox.WordWrap = false;
+			m_scriptBox.ScrollBars = ScrollBars.Both;
+			m_scriptBox.Dock = DockStyle.Bottom;
+			m_scriptBox.Visible = false;
+
+			// Le premier contrôle ajouté est placé en dernier : le message prend ce que le script laisse
+			m_panel.Dock = DockStyle.Fill;
+			m_panel.Controls.Add(m_label);
+			m_panel.Controls.Add(m_scriptBox);
+			m_panel.Resize += new EventHandler(Panel_Resize);
 			this.IsInit = false;
 		}
 
@@ -46,7 +65,7 @@
 
 		public override Control GetControl()
 		{
-			return m_label;
+			return m_panel;
 		}
 
 		/// <summary>
@@ -58,6 +77,7 @@
 			IApplication application = this.parent.Application;
 			GridReportWrapper wrapper = (GridReportWrapper)this.parent.Params["Wrapper"];
 			string text;
+			string script = null;
 			try
 			{
 				string fileName = wrapper.Print();
@@ -74,7 +94,8 @@
 			{
 				try
 				{
-					string scriptName = WriteScript(wrapper);
+					script = BuildScript(wrapper);
+					string scriptName = WriteScript(GetReportName(wrapper), script);
 					text += Environment.NewLine + Environment.NewLine
 						+ Utility.Format(application.GetResourceString("WZD_GRW_SCRIPT"), Path.GetFileNameWithoutExtension(scriptName));
 				}
@@ -85,23 +106,47 @@
 				}
 			}
 			m_label.Text = text;
+			ShowScript(script);
 			base.OnWizardLoad();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Écrit dans le dossier des scripts un script qui rebâtit la table de la fenêtre (vins ou
-		/// notes), lui redonne son filtre et son tri, puis crée le rapport avec les mêmes colonnes ;
-		/// recharge ensuite le menu des scripts. Rend le chemin du script.
-		/// </summary>
-		private string WriteScript(GridReportWrapper wrapper)
-		{
-			IApplication application = this.parent.Application;
+		/// Montre le script sous le message ; null le cache et laisse toute la place au message.
+		/// </summary>
+		private void ShowScript(string script)
+		{
+			m_scriptBox.Text = (script == null ? string.Empty : script);
+			m_scriptBox.Visible = (script != null);
+			LayoutScript();
+		}
+
+		/// <summary>
+		/// Donne au script la moitié de l'étape au plus, en gardant MESSAGE_LINES lignes au message
+		/// </summary>
+		private void LayoutScript()
+		{
+			int height = m_panel.ClientSize.Height;
+			int remaining = height - MESSAGE_LINES * m_label.Font.Height;
+			m_scriptBox.Height = Math.Max(0, Math.Min(height / 2, remaining));
+		}
+
+		private void Panel_Resize(object sender, EventArgs e)
+		{
+			LayoutScript();
+		}
+
+		/// <summary>
+		/// Compose le script qui rebâtit la table de la fenêtre (vins ou notes), lui redonne son
+		/// filtre et son tri, puis crée le rapport avec les mêmes colonnes. N'écrit aucun fichier.
+		/// </summary>
+		private static string BuildScript(GridReportWrapper wrapper)
+		{
 			System.Data.DataTable table = wrapper.Table.DataSource;
 			string helper = (wrapper.SelectedWindow != null && wrapper.SelectedWindow.Type == WindowType.Notes)
 				? "CreateDefaultNotesTable" : "CreateDefaultTable";
-			string name = (wrapper.Name == string.Empty ? table.TableName : wrapper.Name);
+			string name = GetReportName(wrapper);
 
 			StringBuilder script = new StringBuilder();
 			script.Append("TableManager table = new TableManager(App);\r\n");
@@ -118,6 +163,24 @@
 			}
 			script.Append("report.SortBy = " + ToLiteral(wrapper.SortBy) + ";\r\n");
 			script.Append("report.Print();\r\n");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Nom du rapport, ou celui de la table s'il est vide ; sert aussi au fichier du script
+		/// </summary>
+		private static string GetReportName(GridReportWrapper wrapper)
+		{
+			return (wrapper.Name == string.Empty ? wrapper.Table.DataSource.TableName : wrapper.Name);
+		}
+
+		/// <summary>
+		/// Écrit le script dans le dossier des scripts, puis recharge le menu des scripts. Rend le
+		/// chemin du script.
+		/// </summary>
+		private string WriteScript(string name, string script)
+		{
+			IApplication application = this.parent.Application;
 
 			string folder = application.Path + "Scripts\\";
 			if (!Directory.Exists(folder))
@@ -125,7 +188,7 @@
 			string fileName = Utility.GetUniqueFileName(folder, name, SCRIPT_EXTENSION);
 			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				writer.Write(script.ToString());
+				writer.Write(script);
 			}
 
 			application.Commands["RefreshScriptsCommand"].Execute();
